Reading an index key through dbKey cannot work as it is declared. The native call writes the key text into the Key argument, up to nlen characters, but that argument is a plain string. Strings are copied into a temporary buffer on the way in and never copied back, so callers always keep what they passed. If their string is shorter than nlen, the DLL can also write past the temporary buffer. dbKey should hand the key back to the caller in a buffer sized from nlen. The notes on every buffer-returning import should say how the buffer must be sized.

This class is a thin set of P/Invoke declarations over the DBF library. Most imports take strings that are only read by the native side: file names, tag names and search keys. A few hand text back. dbFieldChar, dbFieldMemo and dbFieldNameChar already declare that output as a StringBuilder followed by an nlen length. dbKey has the same shape, a buffer and then nlen, but declares the buffer as string Key. It is the odd one out. Its counterpart dbKeySet takes a key to set, so there a string is probably right. dbKey reads the current key, so its Key is an out buffer.

The interop marshaller treats a string parameter as input only. Under the default ANSI marshalling that the class summary describes, it allocates a native copy just large enough for the string's current length plus a terminator. It passes that copy and frees it afterwards without copying anything back. Take a caller that passes a five-character string with nlen 21. The native copy holds six bytes, the DLL writes up to 21 into it and overruns the allocation, and after the call the caller's string still holds its five original characters. The key is lost, and the heap may be damaged as well.

The fix matching the rest of the file is to declare Key as a StringBuilder on the dbKey import. The marshaller then allocates a native buffer from the builder's capacity and copies the result back after the call. This is the convention dbFieldChar already documents. Keeping a string overload next to it is no answer, because a string overload can never return the key. A `ref string` would not help either: for `ref string` the marshaller still sizes the native buffer from the incoming string, so the overrun stays.

Making every caller build a StringBuilder of the right capacity is the part people get wrong. So I also want a managed overload of dbKey with the same argument order that returns the key through an `out string`. It allocates a StringBuilder of capacity nlen, calls the import, and hands back the text along with the unchanged error code. Overload resolution keeps the two apart: a StringBuilder argument binds to the extern, an `out string` argument binds to the helper. A caller that today passes a plain string no longer compiles. That is intended, because such a call never returned anything and could corrupt memory. A negative nlen makes the StringBuilder constructor throw ArgumentOutOfRangeException. I leave that as it is, since a negative length would be a caller error the native side should not receive either.

With the new lines, a call with `out key` and nlen 21 gets a 21-character builder. The native side fills it, and key holds the index key text, trimmed at the native terminator when the marshaller copies it back. The int result is whatever the DLL returned, so existing error checks that compare the return value keep working.

None of the imports that callers use today changes. dbGetNoLockBDE still takes a string key, dbFieldLong still takes `ref int`, and dbFieldChar keeps its StringBuilder and nlen. The field reads of concept names, codes and account segments compile and behave exactly as now. The entry point name and parameter order for dbKey stay the same, so the native side sees the same call with a buffer it can safely fill.

The documentation needs to follow. The class summary should say that string parameters are input only and that anything the DLL writes back comes through a StringBuilder. Otherwise the next import is likely to repeat the mistake. dbFieldMemo and dbFieldNameChar write into their buffers just as dbFieldChar does, but only dbFieldChar says the capacity must be at least nlen. I add the same sizing note to both, mentioning for the memo that its text can be long and nlen must reflect the buffer actually given. dbKey gets the note too.

A test would need the native library, but it can pin down the essentials. After dbGetTopNoLock on a known tag, the out overload of dbKey should return a non-empty key no longer than nlen. Feeding that key back into dbGetNoLockBDE for the same file and tag should land on the same record. A second case should pass a small nlen and confirm the returned string never exceeds it.

@@ -7,6 +7,8 @@
     /// <summary>
     /// No CharSet is set on these imports, so every string argument is marshalled as an ANSI
     /// string. Characters outside the system code page in paths or keys may not survive the call.
+    /// String parameters are input only: the marshaller never copies native writes back into them.
+    /// Every argument through which the DLL returns text is therefore declared as a StringBuilder.
     /// </summary>
     internal class DBFWin
     {
@@ -26,6 +28,10 @@
         [DllImport("DBFWIN32.DLL")]
         public static extern int dbFieldChar(int hDbc, string FileName, int nField, StringBuilder Buffer, int nlen);
         
+        /// <summary>
+        /// Create the StringBuilder with a capacity of at least nlen, because the native side
+        /// writes the memo text into that buffer. Memo text can be long; nlen must match the buffer.
+        /// </summary>
         [DllImport("DBFWIN32.DLL")]
         public static extern int dbFieldMemo(int hDbc, string FileName, int nField, StringBuilder Buffer, int nlen);
         
@@ -47,8 +53,24 @@
         [DllImport("DBFWIN32.DLL")]
         public static extern int dbGetNextNoLock(int hDbc, string FileName, string TagName, string PrevKey);
         
+        /// <summary>
+        /// Create the StringBuilder with a capacity of at least nlen, because the native side
+        /// writes the current key of TagName into that buffer.
+        /// </summary>
         [DllImport("DBFWIN32.DLL")]
-        public static extern int dbKey(int hDbc, string FileName, string TagName, string Key, int nlen);
+        public static extern int dbKey(int hDbc, string FileName, string TagName, StringBuilder Key, int nlen);
+        
+        /// <summary>
+        /// Reads the current key of TagName into Key, using a buffer of nlen characters.
+        /// Returns the same value as the native dbKey.
+        /// </summary>
+        public static int dbKey(int hDbc, string FileName, string TagName, out string Key, int nlen)
+        {
+            StringBuilder buffer = new StringBuilder(nlen);
+            int result = dbKey(hDbc, FileName, TagName, buffer, nlen);
+            Key = buffer.ToString();
+            return result;
+        }
         
         [DllImport("DBFWIN32.DLL")]
         public static extern int dbKeySet(int hDbc, string FileName, string TagName, string Key, int nlen);
@@ -59,6 +81,10 @@
         [DllImport("DBFWIN32.DLL")]
         public static extern int dbTagSelect(int hDbc, string FileName, string TagName);
         
+        /// <summary>
+        /// Create the StringBuilder with a capacity of at least nlen, because the native side
+        /// writes the text of the named field into that buffer.
+        /// </summary>
         [DllImport("DBFWIN32.DLL")]
         public static extern int dbFieldNameChar(int hDbc, string FileName, string FieldName, StringBuilder Buffer, int nlen);
 
